Text drawn by a window item ignores the window it belongs to. Sprites are trimmed at the window border, but strings are only offset to the window's corner, so long labels or text placed near an edge spill outside the window and over whatever lies next to it. Text is also always black, which reads poorly on dark backgrounds. I want text clipped to the window span the same way sprites are, and callers should be able to choose the text colour. Existing calls that pass no colour should still draw black text, as they do now.

Window items draw through two paths that treat the window span `z` differently. The sprite path goes through the private `draw`. It converts the window-relative coordinate to screen space, builds `itemRect`, returns early when that rectangle does not intersect `z`, and trims the source `mask` on all four sides so nothing falls outside the window. The text path is the two `drawItemText` overloads. They only add `z.X` and `z.Y` to the position and call `DrawString` with `Color.Black`, and their summary says so: text is offset to the window but never clipped, and it is always black.

That asymmetry is the problem. A `StringDisplay` draws its message at `originCoord` inside its window. The settlement policy menu draws "Influence Levels: " through another item's `drawItemText`. If a window is narrower than its text, or the text sits near the right or bottom edge, the glyphs run past the border onto neighbouring windows or the map. Sprites in the same window stop at the edge.

Take a window with `z` = (100, 50, 200, 100), so its right edge is at 300 and its bottom at 150. Suppose a string measures 300 pixels wide at scale 1 and is drawn at window-relative (20, 10). Today it is drawn at screen (120, 60) and runs out to x = 420, which is 120 pixels beyond the window. With the change it is drawn from the same point, but everything right of x = 300 is cut. Now suppose the same string is placed at window-relative (250, 10). Its screen x is 350, which is already past the right edge. Today it is drawn in full outside the window. With the change its rectangle does not intersect `z` and nothing is drawn, which is exactly what the sprite path does for an item wholly outside the window.

I can't clip text the way sprites are clipped. A sprite has one source rectangle into one texture, so trimming `mask` is enough. A string is many glyphs from a font texture, and `DrawString` gives me no source rectangle to shorten. I could try cutting the string character by character with `MeasureString`, but that only works whole-glyph. It would also do nothing for the top and bottom edges or for a glyph that lies half inside. The graphics device already has what I need in its scissor test. I set `ScissorRectangle` to the window, begin the batch with a rasterizer state that has `ScissorTestEnable` on, and the hardware discards every pixel outside. That cuts at exact pixels on all four sides and leaves the string untouched.

The rasterizer state should be created once, not on every call, because text is drawn every frame by every string item. I keep it as a static readonly field beside the sprite batch. Its cull mode is `CullCounterClockwiseFace`, the same default `SpriteBatch` uses when `Begin` is called without arguments, so the only difference from today's text rendering is the scissor test. The blend state stays `AlphaBlend` and the sort mode stays `Deferred`, which is what the bare `Begin()` in the current text overloads uses. Sampler and depth-stencil are passed as null so the batch picks its usual defaults.

The scissor rectangle has to stay inside the render target. A window dragged partly off screen could give `z` a negative X or a right edge past the viewport, and handing that straight to the device is asking for trouble. So I intersect `z` with `device.Viewport.Bounds` first. If a window has `z.X` = -40 and width 200 on a viewport starting at 0, the clip becomes X 0, width 160. If that intersection is empty, the window is entirely off screen and the text is skipped.

The device's scissor rectangle is shared state. Other code may draw after this item with its own scissor, so I read the previous value before setting mine and put it back after `End`. The scissor test only runs while the batch flushes, and with deferred sorting that happens in `End`, so the rectangle must already be set before `Begin`. It must also stay set until `End` returns.

Before touching the device I also do the cheap intersection test the sprite path does. I measure the string with `font.MeasureString(text) * scale`, round the size up with `Math.Ceiling` so a fractional last column is not lost, and build a screen-space rectangle at the converted position. If that rectangle misses `z`, I return. The scissor would throw those pixels away anyway, but skipping the batch avoids a Begin/End pair for text that cannot show. `Math` needs `using System;`, which the file does not import yet, so that import is part of the change.

For colour, the existing signatures must keep working and keep drawing black. The callers I know of pass a font, a string and a position, and `Window` and its items are built around that form. I keep both current overloads as they are, so their results do not change, and add two more that take a `Color`: one with and one without a scale. All four go through one private method taking position, scale and colour. The unscaled overloads pass a scale of 1, which `DrawString` renders the same as the short form used today. Overload resolution stays unambiguous: a call passing a literal float or int as the fourth argument still picks the scale overload, because an int never converts to `Color`.

One caller-visible difference is intended and worth stating. Text whose window span was never set now has `z` as an empty rectangle at the origin. Its rectangle cannot intersect that, so it draws nothing. Today it would draw at its raw position. Sprites already behave this way, and `Window` hands every item its span through `setWindowSpan`, so items shown inside a window are probably unaffected. The other difference is the whole point: text beyond the window border no longer appears.

The comments have to follow the code. The summary on `drawItemText` that promises text is never clipped and always black becomes false, so I replace it. The summary on `z` says sprites are clipped to it, and that now covers text as well. The note in `draw` about each sprite having its own Begin/End stays true, and text still gets its own Begin/End too.

I am leaving the sprite path alone. It could in principle use the scissor as well, but trimming the source rectangle already works there and changing it would widen the risk for no gain. The rest of the class stays as it is: visibility and activity gating, the span accessors, and the sprite batch getter and setter.

A test should pin the cases above. Text fully inside `z` draws exactly as before, in black through the old overloads. Text crossing the right or bottom edge is cut at `z.Right` or `z.Bottom`. Text whose rectangle lies wholly outside `z` issues no draw. A window partly off screen uses the viewport intersection as the scissor. After a draw, the device's scissor rectangle equals what it was before. The colour overloads should render in the colour given, with and without scale.

An empty string is the last edge case. `MeasureString` gives it no width, but a zero-width rectangle lying inside `z` still passes `Intersects`, so the batch runs with nothing in it to draw. That is fine, since an empty string has no glyphs to show.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +16,17 @@
 
         private SpriteBatch spriteBatch;
 
+        /// <summary>
+        /// Shared by every text draw. A string cannot be trimmed through a source rectangle the way a
+        /// sprite can, so text is clipped by the scissor test instead. The cull mode matches the
+        /// SpriteBatch default.
+        /// </summary>
+        private static readonly RasterizerState textClipState = new RasterizerState()
+        {
+            CullMode = CullMode.CullCounterClockwiseFace,
+            ScissorTestEnable = true
+        };
+
         protected bool isVisible = true;
 
         protected bool isActive = true;
@@ -23,7 +35,7 @@
 
         /// <summary>
         /// The span of the owning window. Every draw position is relative to its top-left corner,
-        /// and sprites are clipped to it.
+        /// and both sprites and text are clipped to it.
         /// </summary>
         protected Rectangle z;
 
@@ -215,28 +227,70 @@
         }
 
         /// <summary>
-        /// Text is offset to the window but never clipped to it, and it is always drawn in black.
+        /// Text is offset to the window and clipped to it. Without a color argument it is drawn in black.
         /// </summary>
         public void drawItemText(SpriteFont font, string text, Vector2 position)
         {
+            drawText(font, text, position, 1, Color.Black);
+        }
+
+        public void drawItemText(SpriteFont font, string text, Vector2 position, float scale)
+        {
+            drawText(font, text, position, scale, Color.Black);
+        }
+
+        /// <summary>
+        /// Draws text in the given color, offset to the window and clipped to it.
+        /// </summary>
+        public void drawItemText(SpriteFont font, string text, Vector2 position, Color color)
+        {
+            drawText(font, text, position, 1, color);
+        }
+
+        public void drawItemText(SpriteFont font, string text, Vector2 position, float scale, Color color)
+        {
+            drawText(font, text, position, scale, color);
+        }
+
+        /// <summary>
+        /// Converts a window-relative text position to screen space and draws the string with the
+        /// scissor rectangle set to the on-screen part of the window, so glyphs past the border are cut.
+        /// </summary>
+        private void drawText(SpriteFont font, string text, Vector2 position, float scale, Color color)
+        {
+            // normalize coordinate to work on windowspace
             position = new Vector2(z.X, z.Y) + position;
 
-            spriteBatch.Begin();
-
-            spriteBatch.DrawString(font, text, position, Color.Black);
+            // for determining if the text is within the window
+            Vector2 size = font.MeasureString(text) * scale;
+            Rectangle textRect = new Rectangle((int)position.X, (int)position.Y, (int)Math.Ceiling(size.X), (int)Math.Ceiling(size.Y));
+
+            // Text lying wholly outside the window draws nothing, as with sprites.
+            if (!textRect.Intersects(z))
+                return;
+
+            GraphicsDevice device = spriteBatch.GraphicsDevice;
+
+            // The scissor rectangle has to lie inside the render target, so only the on-screen part
+            // of the window is used.
+            Rectangle clip = Rectangle.Intersect(z, device.Viewport.Bounds);
+
+            if (clip.Width <= 0 || clip.Height <= 0)
+                return;
+
+            Rectangle previousClip = device.ScissorRectangle;
+
+            // The scissor test runs when the batch flushes in End, so it is set before Begin.
+            device.ScissorRectangle = clip;
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, textClipState);
+
+            spriteBatch.DrawString(font, text, position, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
 
             spriteBatch.End();
-        }
-
-        public void drawItemText(SpriteFont font, string text, Vector2 position, float scale)
-        {
-            position = new Vector2(z.X, z.Y) + position;
-
-            spriteBatch.Begin();
-
-            spriteBatch.DrawString(font, text, position, Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-
-            spriteBatch.End();
+
+            // Leave the device as it was for whoever draws next.
+            device.ScissorRectangle = previousClip;
         }
 
         /// <summary>
